When a hunt ends, the companion dog stays wherever its chase or leap left it and never goes back, so over a session it drifts to odd spots. If no fairy can be hunted for a few seconds, it should walk back to the place it started from and face the way it did there. A fairy that turns up on the way should still be hunted. The walking sound should accompany the trip. It should also resume when the room comes back on screen mid-walk, which fails today even for chases. The wait should be tunable in the inspector.

The dog's position only ever changes when it goes after a fairy. ChaseFairy adds a horizontal step each frame, and the leap moves it further. When the hunt ends, SetState(Idle) loads the cooldown and clears the target and its sector, and nothing there or in Idle touches the position. So the dog idles at the end point of its last hunt, and the next hunt starts from there.

The cause is that the state enum only knows Idle, Chasing and Attacking. Once the cooldown is over and no target is held, Idle calls FindFairy and does nothing else. There is no notion of a place the dog belongs to, nor of time passing without anything to hunt. Both are needed before it can go back.

I add a fourth state, Returning, rather than moving the dog from inside Idle. Idle is a standing state: entering it resets the cooldown and the target. Walking needs a speed, a running animation and a sound, and entering Chasing already sets up the speed and the sound through SetState. A separate state lets Returning share that entry branch, and the Update switch stays the one place that picks the behaviour.

Snapping the dog back to its start when Idle begins would be much shorter, but it would teleport in front of the player right after a leap. Walking back immediately after every attack is the other obvious choice, and it would make the dog turn away while another fairy may be about to appear. A short wait suits the animal better, so I make it an inspector value, DogReturnHomeDelay, with a default of 3 seconds. It counts only after the cooldown, because Idle does not search before that, so a dog out of place leaves about 4.2 seconds after entering Idle if the cooldown keeps its default of 1.2.

For the home spot I record the dog's local position and x scale in Start, before the first Update can move it. I prefer that to a new transform reference in the inspector, which would be empty in existing scenes and need a fallback. Local rather than world coordinates mean the spot follows the parent if the room itself is ever moved. Only the x value is used, as the dog walks horizontally, and GetHomeX turns it back into world space when needed.

Take a dog that starts at x 0 with scale.x 1, facing left, and whose last hunt to the right ends at x 4 with scale.x -1. Under the present lines Idle goes on polling FindFairy and the dog remains at 4 until a fairy is accepted. Under the new lines, after 3 seconds of fruitless polling it enters Returning. Home is to the left, so the wanted direction has x -1, which equals the scale, and the scale flips to 1. At a move speed of 0.35 the walk takes roughly 11.4 seconds, and it ends at x 0 with scale.x 1.

Arrival needs care. Adding a fixed step and testing a threshold could step past the spot and make the dog turn back and forth on it. I use Mathf.MoveTowards, which never passes its target: with a 0.02 second frame the step is 0.007, so a dog at 0.003 lands on 0. The comparison with homeX is made on the computed value, not on one read back from the transform, so rounding in the parent's matrix cannot keep the walk from ending.

The decision to leave does read the transform, so it gets a tolerance. DogHomeTolerance defaults to 0.1 units, and a dog within that distance counts as home and does not count down at all. Without it, a tiny rounding difference could send the dog off on a walk of no visible length every few seconds.

The hunt keeps priority on the way. ReturnHome calls FindFairy first and stops if the state has changed, because FindFairy itself switches to Chasing or Attacking when it accepts a fairy. One detail follows from that: FindFairy sets the StartRunning trigger after entering Chasing, and a returning dog is already running. A trigger that no transition consumes stays set in the animator and could fire after the hunt, so I skip it when the dog comes from Returning. From Idle the trigger is set as today.

Arriving goes through SetState(Idle) like every other end of movement, so the attack cooldown restarts and the walking sound stops. A fairy that appears at that very moment therefore waits 1.2 seconds at the default. I considered zeroing the cooldown on arrival, but the short pause also gives the animator time to settle into its idle clip, and one meaning for entering Idle is easier to keep in mind.

The sound has a flaw that the longer walk would expose. RoomCullingChanged asks for the walking sound when the room becomes visible, but it stores m_isVisible only at the very end, and that flag gates the sound. When a room comes back on screen during a chase, the flag is still false at the moment of the request, so the request is dropped. Storing the flag before the sounds are handled makes the same call succeed. I widen the condition to Returning as well, so both walks resume their sound. Going off screen still stops it.

The facing logic exists twice today, once in ChaseFairy and once in FindFairy for a fairy already in range, with the same comparison and the same flip. Returning would need a third copy, so I gather it into FaceTowards, which takes a target x and hands back the direction to move. It keeps the strict greater-than test and the exact equality with the scale, so a fairy to the right at scale.x 1 still gives -1, and the assumption of a unit scale is no wider than before.

Nothing changes for the rest of the program. Sector, ClickerUIController and TutorialManager call RefreshVisibility, and PurchasePopup takes the controller from the sector; none of that is touched. Existing scenes have no stored values for the two new inspector fields, so they pick up the defaults. Whether the animator can go from running to idle on the Idle trigger should already be settled, since an abandoned chase probably relies on the same transition, but it is worth a look in the editor.

A play-mode test should displace the dog, supply no fairy, and check that it stays put through the cooldown and the delay, then ends at its starting x with its starting scale. A second case should offer a fairy inside the bounds halfway home and expect Chasing, or Attacking when it is in range, without a leftover StartRunning trigger. A third should hide and show the room during each kind of walk and expect the sound to stop and then play again, and a dog that never left home should never enter Returning.

@@ -1,8 +1,10 @@
 /*
  * Drives a purchasable companion dog that hunts fairies in the current sector through a
- * three-state machine run from Update. Idle counts down a cooldown, then looks for the earliest
+ * four-state machine run from Update. Idle counts down a cooldown, then looks for the earliest
  * spawned fairy inside the chase bounds. Chasing walks the dog horizontally toward it until it is
  * within attack distance. Attacking leaps forward until the animator reaches an idle clip.
+ * Returning walks a dog that found nothing to hunt back to the spot it started from, and still
+ * takes any fairy that turns up on the way.
  * SetState is where entering a state resets the target, speed and sounds, so state changes should
  * go through it. The room culler's visibility callback hides the sprites, and m_isVisible gates
  * the walking and attack sounds.
@@ -26,6 +28,16 @@
     /// not just the horizontal gap.
     /// </summary>
     [SerializeField] public float DogAttackDistance = 5.0f;
+    /// <summary>
+    /// Seconds without a fairy to hunt, counted once the attack cooldown is over, before a dog that
+    /// is away from home walks back.
+    /// </summary>
+    [SerializeField] public float DogReturnHomeDelay = 3.0f;
+    /// <summary>
+    /// Horizontal world distance from the home spot within which the dog counts as being home and
+    /// does not set off.
+    /// </summary>
+    [SerializeField] public float DogHomeTolerance = 0.1f;
 
     /// <summary>
     /// Only the x positions of these two bounds are used: a fairy is chased only when its x lies
@@ -53,7 +65,15 @@
     // States
     private AudioSource m_walkingAudioSource;
     private AudioSource m_tapAudioSource;
-    private enum DogState { Idle, Chasing, Attacking };
+    private enum DogState { Idle, Chasing, Attacking, Returning };
+
+    /// <summary>
+    /// Where the dog stood and which way it faced before its first hunt. The position is local, so
+    /// the spot follows the parent if that is moved.
+    /// </summary>
+    Vector3 m_homeLocalPosition;
+    float m_homeScaleX;
+    float m_returnHomeIn = 0;
 
     float m_nextAttackIn = 0;
     /// <summary>
@@ -86,6 +106,10 @@
 
     void Start()
     {
+        // Remember the home spot before the first Update can move the dog
+        m_homeLocalPosition = DogContainer.transform.localPosition;
+        m_homeScaleX = DogContainer.transform.localScale.x;
+
         // RoomCuller must be assigned in the inspector, since it is dereferenced here without a
         // check.
         RoomCuller.OnActiveStateChanged += RoomCullingChanged;
@@ -106,23 +130,23 @@
             m_renderers[i].enabled = visible;
         }
 
+        // Store this off before the sounds, StartWalkingSound stays silent while it is false
+        m_isVisible = visible;
+
         // Toggle the sounds - since OnEnable isn't called...
         if (!visible)
         {
             // Going off screen silences the walking loop; coming back asks for it again only while
-            // the dog is chasing.
+            // the dog is walking, either after a fairy or back home.
             StopWalkingSound();
         }
         else
         {
-            if (visible && m_dogState == DogState.Chasing)
+            if (m_dogState == DogState.Chasing || m_dogState == DogState.Returning)
             {
                 StartWalkingSound();
             }
         }
-
-        // Store this off for future use
-        m_isVisible = visible;
     }
 
     void Update()
@@ -162,6 +186,12 @@
                     Attacking();
                 }
                 break;
+
+            case DogState.Returning:
+                {
+                    ReturnHome();
+                }
+                break;
         }
     }
 
@@ -177,7 +207,83 @@
         else if (m_fairyToChase == null)
         {
             FindFairy();
-        }
+            // FindFairy leaves Idle itself when it accepts a fairy
+            if (m_dogState == DogState.Idle)
+            {
+                WaitToReturnHome();
+            }
+        }
+    }
+
+    private void WaitToReturnHome()
+    {
+        float distanceFromHome = Mathf.Abs(DogContainer.transform.position.x - GetHomeX());
+        if (distanceFromHome <= DogHomeTolerance)
+        {
+            return;
+        }
+
+        m_returnHomeIn -= Time.deltaTime;
+        if (m_returnHomeIn <= 0)
+        {
+            SetState(DogState.Returning);
+            DogAnimator.SetTrigger("StartRunning");
+        }
+    }
+
+    private void ReturnHome()
+    {
+        // Hunting comes first: an accepted fairy changes the state and ends the walk home
+        FindFairy();
+        if (m_dogState != DogState.Returning)
+        {
+            return;
+        }
+
+        float homeX = GetHomeX();
+        FaceTowards(homeX);
+
+        // MoveTowards never steps past its target, so the dog cannot turn back and forth on the spot
+        Vector3 position = DogContainer.transform.position;
+        position.x = Mathf.MoveTowards(position.x, homeX, m_dogMoveSpeed * Time.deltaTime);
+        DogContainer.transform.position = position;
+
+        if (position.x == homeX)
+        {
+            // Face the way the dog did before its first hunt
+            Vector3 scale = DogContainer.transform.localScale;
+            scale.x = m_homeScaleX;
+            DogContainer.transform.localScale = scale;
+
+            SetState(DogState.Idle);
+            DogAnimator.SetTrigger("Idle");
+        }
+    }
+
+    private float GetHomeX()
+    {
+        Transform parent = DogContainer.transform.parent;
+        return parent != null ? parent.TransformPoint(m_homeLocalPosition).x : m_homeLocalPosition.x;
+    }
+
+    /// <summary>
+    /// Turns the dog toward the given world x and returns the direction it has to move in.
+    /// </summary>
+    private Vector3 FaceTowards(float targetX)
+    {
+        bool isTargetToTheRight = targetX > DogContainer.transform.position.x;
+        Vector3 requiredFacingDir = isTargetToTheRight ? Vector3.right : Vector3.left;
+
+        // The sprite faces right when its x scale is negative, so the wanted direction is stored
+        // flipped. Flips only when scale.x exactly equals that direction, which assumes a unit x
+        // scale; e.g. a target to the right with scale.x 1 sets scale.x to -1.
+        Vector3 scale = DogContainer.transform.localScale;
+        if (scale.x == requiredFacingDir.x)
+        {
+            scale.x = -requiredFacingDir.x;
+            DogContainer.transform.localScale = scale;
+        }
+        return requiredFacingDir;
     }
 
     private void ChaseFairy()
@@ -191,21 +297,8 @@
             return;
         }
 
-		//// Make the dog face the correct way regardless of where the fairy is
-        bool isFairyFacingRight = m_fairyToChase.transform.position.x > DogContainer.transform.position.x;
-        // The sprite faces right when its x scale is negative, so the wanted direction is stored
-        // flipped into the scale below.
-        Vector3 requiredFacingDir = isFairyFacingRight ? Vector3.right : Vector3.left;
-
-		// Flip it's facing direction
-		Vector3 scale = DogContainer.transform.localScale;
-		// Flips only when scale.x exactly equals the wanted direction, which assumes a unit x
-		// scale; e.g. a fairy to the right with scale.x 1 sets scale.x to -1.
-		if (scale.x == requiredFacingDir.x)
-		{
-			scale.x = -requiredFacingDir.x;
-			DogContainer.transform.localScale = scale;
-		}
+        // Make the dog face the correct way regardless of where the fairy is
+        Vector3 requiredFacingDir = FaceTowards(m_fairyToChase.transform.position.x);
 			
         // Chase the fairy
 		DogContainer.transform.position += requiredFacingDir * m_dogMoveSpeed * Time.deltaTime;
@@ -278,17 +371,7 @@
 				// the StartRunning trigger and without recording m_fairySectorIndex.
 				if (distance <= DogAttackDistance)
                 {
-                    // Work out which direction we need to be facing
-                    bool isFairyFacingRight = m_fairyToChase.transform.position.x > DogContainer.transform.position.x;
-                    Vector3 requiredFacingDir = isFairyFacingRight ? Vector3.right : Vector3.left;
-
-                    // Flip it's facing direction
-                    Vector3 scale = DogContainer.transform.localScale;
-                    if (scale.x == requiredFacingDir.x)
-                    {
-                        scale.x = -requiredFacingDir.x;
-                        DogContainer.transform.localScale = scale;
-                    }
+                    FaceTowards(m_fairyToChase.transform.position.x);
                     SetState(DogState.Attacking);
                     return;
                 }
@@ -296,8 +379,14 @@
                 // Recorded so ChaseFairy can abandon the chase when the player moves to another
                 // sector.
                 m_fairySectorIndex = currentSector;
+                // On the way home the dog runs already; a second StartRunning would stay set in the
+                // animator and could fire after the hunt.
+                bool isAlreadyRunning = m_dogState == DogState.Returning;
                 SetState(DogState.Chasing);
-                DogAnimator.SetTrigger("StartRunning");
+                if (!isAlreadyRunning)
+                {
+                    DogAnimator.SetTrigger("StartRunning");
+                }
             }
         }
     }
@@ -340,6 +429,7 @@
                     // Entering Idle restarts the cooldown and forgets both the target and its
                     // sector.
                     m_nextAttackIn = DogAttackAttackDelaySpeed;
+                    m_returnHomeIn = DogReturnHomeDelay;
                     m_fairyToChase = null;
                     m_fairySectorIndex = -1;
 
@@ -347,8 +437,9 @@
                 }
                 break;
             case DogState.Chasing:
-                {
-                    // m_dogMoveSpeed is shared by ChaseFairy and Attacking: walking speed here,
+            case DogState.Returning:
+                {
+                    // m_dogMoveSpeed is shared by ChaseFairy, ReturnHome and Attacking: walking speed here,
                     // leap speed on entering Attacking.
                     m_dogMoveSpeed = DogMoveSpeed;
                     StartWalkingSound();
